The overflow button's menu always lists every child of the root container after the overflowed levels. When the root has many children, the few levels the user is looking for get buried above a long list, and a control template cannot ask for anything shorter. Please add a bindable, styleable `ShowRootItems` setting on the overflow button that leaves the root's children and their separator out when it is turned off. It should be on by default, so existing menus do not change. Turning it off must not empty the menu when no level is overflowed.

The overflow menu has two parts. As the header comment says, an entry for each overflowed level comes first, deepest level on top, and the root container's child items follow after a separator. The second part depends only on `container != null`, so whenever the breadcrumb has a root container, its children are offered in full. Nothing on the button has a say in that.

For a breadcrumb over a small tree this is convenient. For a root with dozens of children it works against the button's purpose: the overflowed levels are what the user can no longer reach on the bar, and they end up as a couple of lines on top of a long list. One way to shorten the menu today is to handle the overflow click event and take items out of the `ContextMenu` it carries. A handler doing that has to work out where the overflow entries stop, probably by looking for the `Separator`, which is a fragile thing to depend on.

I want the choice to sit on the button itself, because the button assembles the menu and is the element a template author styles. A dependency property fits better than a plain CLR property, since it can be set from a style, a trigger or a binding. I register `ShowRootItems` with a default of `true`, so a button that never mentions it produces the same menu as now. An alternative is a property on the breadcrumb that the button reads, but that spreads a purely local decision across two classes and widens the public surface of a control that does not need it.

The awkward case is a menu with no overflow entries. If the setting simply suppressed the second part, a click in that state would produce a menu with nothing in it, although the root may have children to offer. So I treat the setting as a preference about what follows the overflow entries: when there are none, the root's children are listed regardless. I prefer this to returning null for an empty menu, because the event handler would then lose its chance to add items of its own, and a button that sometimes does nothing is worse than one showing its usual list.

To express that, I record whether the menu already has entries before the root section starts, in `hasOverflowItems`. The root section then runs when there is a container and either `ShowRootItems` is true or `hasOverflowItems` is false. The separator test can use the same local in place of its own count check. At that point nothing has been added since the overflow entries, so both expressions give the same answer, and the rule that the separator only stands between two non-empty groups still holds.

Take a root R that is overflowed, with its expanded X overflowed as well, and children X, A and B under R. The present lines give X, R, a separator, then X, A, B. With the default value the new lines give exactly that. With `ShowRootItems` set to false, `hasOverflowItems` is true, the root section is skipped, and the menu is X, R, with no trailing separator.

Now take the same root with nothing overflowed. The present lines give X, A, B and no separator. The new lines give the same result for both values of the setting, because `hasOverflowItems` is false and the second half of the condition lets the section run. A root that has no children and is not overflowed yields an empty menu, as it does today; the setting neither causes nor cures that, and the menu still goes through `OnOverflowButtonClick`, so a handler can fill it.

The property needs no change callback. It is read while the menu is being built, and each call to `GenerateContextMenu` that finds a breadcrumb creates a new menu, so a changed value takes effect the next time one is generated. The event is raised after both parts are settled, which means handlers see the shortened menu and can still add to it or replace it through `e.Item`. The header comment claims the root's children are always appended, so it has to be qualified, and the method's documentation should spell out the fallback too, since someone setting the property to false may otherwise be surprised to see the children.

Tests should pin down four things: the default is true and the menu for an overflowed root is unchanged; false with overflowed levels yields only those levels, without a separator; false with nothing overflowed still lists the root's children; and the overflow click handler receives the menu after the setting has been applied. Setting the property from a style is also worth one check, as that is the main reason for making it a dependency property.

@@ -2,7 +2,8 @@
  * Builds the menu for the breadcrumb's overflow button. Starting at the root container, it follows
  * expanded containers while each one is overflowed and inserts an entry for each at the top, so
  * the deepest overflowed level comes first. The root container's child items are then appended
- * after a separator. The menu is routed through OnOverflowButtonClick, and the value left in
+ * after a separator, unless ShowRootItems is false and there are overflow entries to show
+ * without them. The menu is routed through OnOverflowButtonClick, and the value left in
  * e.Item is returned.
  */
 using System.ComponentModel;
@@ -17,6 +18,11 @@
   [DesignTimeVisible(false)]
   public class BreadcrumbOverflowButton : BreadcrumbButtonBase {
 
+    /// <summary>
+    /// Identifies the <see cref="ShowRootItems"/> dependency property.  This field is read-only.
+    /// </summary>
+    public static readonly DependencyProperty ShowRootItemsProperty = DependencyProperty.Register("ShowRootItems", typeof(bool), typeof(BreadcrumbOverflowButton), new FrameworkPropertyMetadata(true));
+
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
     static BreadcrumbOverflowButton() {
       // Set attributes
@@ -27,6 +33,11 @@
     /// Returns the <see cref="ContextMenu"/> to display for this button.
     /// </summary>
     /// <returns>A <see cref="ContextMenu"/>.</returns>
+    /// <remarks>
+    /// The menu lists the overflowed levels, followed by the child items of the root container.
+    /// The child items are left out when <see cref="ShowRootItems"/> is <c>false</c>, except when
+    /// no level is overflowed, since the menu would otherwise have nothing to offer.
+    /// </remarks>
     protected override ContextMenu GenerateContextMenu() {
       // Find the breadcrumb
       Breadcrumb breadcrumb = (Breadcrumb)VisualTreeHelperExtended.GetAncestor(this, typeof(Breadcrumb));
@@ -56,11 +67,15 @@
         }
       }
 
-      // Populate the root container's items
+      // Anything in the menu at this point is an entry for an overflowed level
+      bool hasOverflowItems = (contextMenu.Items.Count > 0);
+
+      // Populate the root container's items, which are listed regardless of ShowRootItems when
+      // there are no overflow entries, so that turning the option off never empties the menu
       BreadcrumbItem container = breadcrumb.RootContainer;
-      if (container != null) {
+      if ((container != null) && (this.ShowRootItems || !hasOverflowItems)) {
         // The separator appears only when overflow entries precede the child entries.
-        if ((contextMenu.Items.Count > 0) && (container.Items.Count > 0))
+        if (hasOverflowItems && (container.Items.Count > 0))
           contextMenu.Items.Add(new Separator());
 
         object expandedItem = container.ExpandedItem;
@@ -75,5 +90,24 @@
       breadcrumb.OnOverflowButtonClick(e);
       return e.Item;
     }
+
+    /// <summary>
+    /// Gets or sets whether the child items of the root container are listed after the overflowed levels.
+    /// This is a dependency property.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the child items of the root container follow the overflowed levels; otherwise, <c>false</c>.
+    /// The default value is <c>true</c>.
+    /// </value>
+    /// <remarks>
+    /// When no level is overflowed, the child items are listed even if this property is <c>false</c>.
+    /// A new value takes effect the next time the menu is generated.
+    /// </remarks>
+    [Category("Behavior")]
+    [Description("Whether the child items of the root container are listed after the overflowed levels.")]
+    public bool ShowRootItems {
+      get { return (bool)this.GetValue(ShowRootItemsProperty); }
+      set { this.SetValue(ShowRootItemsProperty, value); }
+    }
   }
 }
